The carpool invite window sends every player ticked in the list, even someone who has left the amusement or wedding scene since the tick was made. Invites should go only to ticked players who are still there. If none of them remain, nothing should be sent: the window should stay open, list the players who are there now, and show the usual "no one selected" tip.

OnClickInviteBtn makes its decision purely on m_ListRoleID.Count. If that is above zero, it sends the whole list with the scene ID and closes the window. The IDs are collected as rows are ticked, and nothing on this path compares them with who is in the scene at the moment of the click. The window can stay open for as long as the player likes while people come and go, so the selection can grow stale. An ID belonging to someone who has left is sent exactly like any other, and because the window closes straight away, the sender has no reason to think the invite was pointless.

The check belongs at the click, since that is when the selection is turned into a message. I could instead react to players leaving and untick their rows live, but that would need a departure notification for both kinds of scene, and nothing in these lines gives me one. GetInviteList already reads the players of the amusement room or wedding room as friend records, so calling it again gives a current answer from the same source that fills the rows. Whether those room lists are updated promptly when someone leaves is outside this method; they probably are, but that should be confirmed.

DropAbsentInvitees walks m_ListRoleID backwards and removes each ID that has no matching record in the fresh list. Going backwards keeps the indices valid during removal, and the surviving IDs keep their order. Say roles 11 and 12 are ticked and 12 has left. Today the message carries both 11 and 12; with the new check it carries only 11, and the window closes as before. If only 12 was ticked, today the message goes out with 12 alone and the window closes. With the check the list ends up empty, so no message is sent, the rows are rebuilt and the Vehicle_InviteNone tip appears.

That second case needs the rebuild, because otherwise the player would see a tip about selecting nobody next to a row that still looks ticked. I remember the count from before the check and call InitInviteList only when something had been selected, so a plain click with nothing ticked keeps its present behaviour: the tip, and no change to the rows. I reuse the existing tip key because a new one would need an entry in the tip data; its wording probably fits, as nothing is selected once the rows are rebuilt. When only some players have gone, the rest are invited without a separate notice, which seems right for a window that closes at once. The opening comment about the invite button also needs to say that absent players are left out.

Tests should cover everyone present, one of two gone, all gone, and nothing ticked, checking the IDs sent and whether the window stays open. Callers that only open the window through UIFlag.ui_vehicleinvite and take it as a Vehicle_InviteWnd are unaffected, since no public member changes. A test that adds an ID through code without putting that player in the scene would now see it dropped, which is the intended rule.

@@ -7,8 +7,8 @@
  * that waits until the list is set up, and the cell then fills recycled Vehicle_ChooseItem rows.
  * Checking a row calls back into the window, which records the vehicle, updates the call and buy
  * buttons and restarts the try-on load. In the invite window, checking or unchecking a row adds or
- * removes a role ID, and the invite button sends the collected IDs with the scene ID taken from
- * the window data.
+ * removes a role ID, and the invite button sends the collected IDs of players still in the scene,
+ * with the scene ID taken from the window data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -1232,6 +1232,22 @@
         m_InviteList.SetInviteList(inviteList, inviteList.Count);
     }
     /// <summary>
+    /// Removes from the selection every role that is no longer among the players of the scene; the
+    /// remaining roles keep their order.
+    /// </summary>
+    void DropAbsentInvitees()
+    {
+        List<FriendInfo> presentList = GetInviteList();
+        for (int i = m_ListRoleID.Count - 1; i >= 0; --i)
+        {
+            uint roleID = m_ListRoleID[i];
+            if (!presentList.Exists(info => info.m_nRoleID == roleID))
+            {
+                m_ListRoleID.RemoveAt(i);
+            }
+        }
+    }
+    /// <summary>
     /// Lists the other players of the amusement room or the wedding room as friend records; any
     /// other scene gives an empty list.
     /// </summary>
@@ -1286,6 +1302,10 @@
     }
     private void OnClickInviteBtn()
     {
+        // Players may have left the scene since they were checked, so the selection is compared
+        // with the current players before anything is sent.
+        int selectedCount = m_ListRoleID.Count;
+        DropAbsentInvitees();
         if (m_ListRoleID.Count > 0)
         {
             // The message holds this same list object, and the window closes right after sending
@@ -1299,7 +1319,12 @@
         }
         else
         {
-            // With nothing selected, a tip is shown and the window stays open.
+            // Everyone selected has left, so the rows are rebuilt from the current players.
+            if (selectedCount > 0)
+            {
+                InitInviteList();
+            }
+            // With nobody left to invite, a tip is shown and the window stays open.
             string str = SystemTips.GetTipsContent("Vehicle_InviteNone");
             TipsBoxMgr.ShowOKTipsBox(str);
         }
